A remark whose code at position 2 is not one we know is accepted silently. The object keeps whatever remark type it already had, or the default one if it is new, and then describes the stock with that type's text. A user can therefore be shown a statement about a stock that the server never made. Callers need to be able to tell that a remark carried an unrecognised code, and such a remark must not have a description. Known codes, the stored type, the stock, the margin status and the return value should behave as they do today.

AssignValue compares arrData[2] against four literals in turn, and each match calls SetRemarkType with the corresponding member of ERemarkInfoType. There is no final else. When nothing matches, the method carries on, stores the stock from position 3 and the margin status from position 4, and returns true. The comment under the chain admits the consequence: a new object keeps the enum default and a reused one keeps its previous type.

That is a problem because ERemarkInfoType has no state here that means "not known". GetDescription switches on remarkType alone, so it has no way of telling a type that came from the message from one that was merely sitting in the field. If the enum default happens to be one of the named types, which is probably so but should be checked where the enum is declared, an unknown code reads as a definite statement about the stock.

This matters to the users of the class. The message processor creates a new RemarkInfoRespond, so the default-value case is the one I expect in practice. The stock warning form compares GetRemarkType with the type it is showing and passes GetStock and GetDescription on to a new row. A wrong type therefore does not stay inside the object; it can end up as a line of text that a trader reads.

Take a new object and the array "h0", "h1", "rixx", "ABCD", "Y". Under the present lines none of the four comparisons succeeds, remarkType stays at default(ERemarkInfoType), the stock becomes "ABCD", and GetDescription answers for that default. With the new lines the lookup of "rixx" fails, unrecognisedCode becomes true, the stock is still "ABCD" and the margin status still "Y", and GetDescription returns its initial empty result before it reaches the switch. HasUnrecognisedCode returns true, so a caller can drop the remark if it wants to.

Reuse shows the same fault more plainly. If an object first receives "RIFB", it holds REMARK_INFO_FIRST_BOARD, both today and afterwards, since case is ignored in both. If it then receives "rixx" for another stock, today it pairs the new stock with the old board type and describes it that way. Afterwards GetRemarkType still returns REMARK_INFO_FIRST_BOARD, but the remark is marked and has no description. A following "rius" goes through SetRemarkType, which stores REMARK_INFO_UNMARGINABLE_STOCK and clears the mark.

The obvious alternative is to return false from AssignValue, since its signature already offers a bool. I prefer not to. The method returns true for every message that it gets through today, and what the processor does with false is something I would have to check first; it might discard the message or treat it as a failure of the whole feed. A separate query leaves that contract alone and lets each consumer decide.

Another alternative is a new enum member for the unknown case, or a cast to a number outside the enum. The first reaches beyond this class, and any switch elsewhere over ERemarkInfoType would need a look. The second depends on the enum's underlying type and leaves a value with no name in circulation. Resetting remarkType to its default is no better, because the default is exactly the value that may already mean something. So I leave the stored type alone and record the failed match beside it.

With failure now a proper outcome, the chain of comparisons is the wrong shape: it is four copies of one decision. I move the codes into a static dictionary keyed by code, so one TryGetValue gives a match or a miss, and a further code means one more entry. The dictionary uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison.InvariantCultureIgnoreCase used in the chain, so the same spellings match. The table is only read after it is initialised, so sharing it between instances is safe. It does need System.Collections.Generic.

Clearing the mark belongs in SetRemarkType rather than only in the matching branch. Someone who sets a type by hand after a failed match has supplied the missing information, and GetDescription should then answer for it. The field starts as false, so an object that has never been through AssignValue, or has only been given a type through the setter, describes itself exactly as it does now.

There is one small difference at the edge. A null in position 2 currently fails with a NullReferenceException on the Equals call, while the dictionary throws ArgumentNullException. The array is probably made by splitting text, in which case a null element does not arise, and either way the call fails at the same point, after the header is assigned and before the stock is stored. An empty code is simply a miss. An array that is too short still fails on the index as before.

Tests should pin down each of the four codes in lower and upper case against its type, with the mark off. They should also cover an unknown code on a new object and on a reused one, checking that the description is empty, the mark is on, the stock and margin status are the new ones, and the return value is true. A last pair should check that a known code and a direct SetRemarkType each clear the mark. The form keeps filtering on GetRemarkType, so it can still add a row for an unrecognised remark, now without a false description; having it consult HasUnrecognisedCode is a sensible follow-up there.

@@ -1,16 +1,32 @@
 /*
  * Holds a remark for one stock. AssignValue picks the remark type from the code at position 2 and
  * reads the stock code from position 3 and the margin status from position 4. GetDescription then
- * turns the stored type into display text.
+ * turns the stored type into display text. A code missing from the lookup table marks the remark as
+ * unrecognised, and such a remark has no display text until a type is set.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Market;
 
 namespace TraderVersion.Code.Message.Market.Response.Object
 {
 	public class RemarkInfoRespond : MarketMessage
 	{
+		// Remark type for each known code at position 2. Lookups ignore case.
+		private static readonly Dictionary<string, ERemarkInfoType> remarkTypesByCode =
+			new Dictionary<string, ERemarkInfoType>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "rims", ERemarkInfoType.REMARK_INFO_MARGINABLE_STOCK },
+			{ "rius", ERemarkInfoType.REMARK_INFO_UNMARGINABLE_STOCK },
+			{ "rifb", ERemarkInfoType.REMARK_INFO_FIRST_BOARD },
+			{ "risb", ERemarkInfoType.REMARK_INFO_SECONDARY_BOARD }
+		};
+
 		private ERemarkInfoType remarkType;
+
+		// True when the last assigned message had a code that is not in remarkTypesByCode, in
+		// which case remarkType does not come from that message.
+		private bool unrecognisedCode;
 
 		private string stock;
 
@@ -24,6 +40,14 @@
 		public void SetRemarkType(ERemarkInfoType remarkType)
 		{
 			this.remarkType = remarkType;
+			unrecognisedCode = false;
+		}
+
+		// When this returns true, GetRemarkType does not describe the current stock and should
+		// not be relied on.
+		public bool HasUnrecognisedCode()
+		{
+			return unrecognisedCode;
 		}
 
 		public string GetStock()
@@ -48,8 +72,13 @@
 
 		public string GetDescription()
 		{
-			// Any remark type outside the four cases below returns this empty string.
+			// An unrecognised code, or any remark type outside the four cases below, returns this
+			// empty string.
 			string result = "";
+			if (unrecognisedCode)
+			{
+				return result;
+			}
 			switch (remarkType)
 			{
 			case ERemarkInfoType.REMARK_INFO_MARGINABLE_STOCK:
@@ -73,25 +102,17 @@
 			AssignHeaderValue(arrData);
 			// Codes are compared ignoring case, so "RIMS" and "rims" both select the marginable
 			// type; position 2 is read after the header has been assigned.
-			if (arrData[2].Equals("rims", StringComparison.InvariantCultureIgnoreCase))
+			ERemarkInfoType codeType;
+			if (remarkTypesByCode.TryGetValue(arrData[2], out codeType))
 			{
-				SetRemarkType(ERemarkInfoType.REMARK_INFO_MARGINABLE_STOCK);
+				SetRemarkType(codeType);
 			}
-			else if (arrData[2].Equals("rius", StringComparison.InvariantCultureIgnoreCase))
+			else
 			{
-				SetRemarkType(ERemarkInfoType.REMARK_INFO_UNMARGINABLE_STOCK);
+				// remarkType is left unchanged, so only this mark tells that it is not the type
+				// of the stock stored below.
+				unrecognisedCode = true;
 			}
-			else if (arrData[2].Equals("rifb", StringComparison.InvariantCultureIgnoreCase))
-			{
-				SetRemarkType(ERemarkInfoType.REMARK_INFO_FIRST_BOARD);
-			}
-			else if (arrData[2].Equals("risb", StringComparison.InvariantCultureIgnoreCase))
-			{
-				SetRemarkType(ERemarkInfoType.REMARK_INFO_SECONDARY_BOARD);
-			}
-			// An unmatched code leaves remarkType unchanged, so a new object keeps the enum
-			// default and a reused one keeps its previous type, while stock and margin status are
-			// still overwritten.
 			SetStock(arrData[3]);
 			SetMarginStatus(arrData[4]);
 			return true;
